A skin that fits several liveries always shows the same spray can, even when the player is browsing a different livery it also fits, so the picture can mislead. Let whoever fills in an item say which livery matters, and keep today's picture when nothing is asked for.

Setup chooses the can picture by walking paintCanSprites and taking the first entry whose slot bit is set in skin.liveries, then stopping. For a skin with a single livery that is the only sensible answer. For a skin with several, the result depends purely on array order, and Setup receives nothing but the skin, so a caller has no way to influence it. The garage panel does know the livery in play: it tests spray.Skin.liveries against a bit built from activeLivery. It calls Setup with the skin alone, though, so the item can show a can for another livery.

I want Setup to accept an optional preference, expressed as a bit set in the same form as skin.liveries. Zero then naturally means no preference, and the same shift on slot tests both values. Reordering the array would only move the problem to other skins, and masking skin.liveries with the preference before the loop would leave a skin outside that livery with no match at all. It is better to remember the first entry the skin supports and let a preferred one override it. An optional parameter also keeps the existing calls that pass only a skin compiling, and they get the same picture as now.

Take entries for slots 0 and 2, in that order, and a skin whose liveries value is 5. Today the slot 0 sprite is always used. With a preference of 4, slot 0 is remembered, slot 2 matches both masks and its sprite is shown. With a preference of 2, neither entry matches it, so the slot 0 sprite remains the choice. With no preference the answer is slot 0 as well.

The preference must never pick a can the skin does not support, so the skin's own bit is checked first. If no entry fits the skin, the image keeps its current sprite, as it does now; I leave that alone because it is a separate question. A test should pin down the preferred match, the fallback to the first supported entry, the default call, and the case with no match. The garage panel still has to pass its active livery before players see a difference there, which is a follow-up in that class.

@@ -51,7 +51,11 @@
 
     #region Public Interface
 
-    public void Setup(SkinConfig skin)
+    /// <summary>
+    /// Shows the given skin. preferredLiveries is a bit set like SkinConfig.liveries: when the skin
+    /// supports one of its slots, that slot's can is shown. Zero means no preference.
+    /// </summary>
+    public void Setup(SkinConfig skin, int preferredLiveries = 0)
     {
         this.Skin = skin;
 
@@ -65,15 +69,26 @@
         {
             int skinLiveries = skin.liveries;
 
+            LiverySprite match = null;
+
             foreach (var paintCanSprite in this.paintCanSprites)
             {
-                // liveries is a bit set indexed by slot: slot 2 tests mask 4. The first array
-                // entry whose bit is set wins; if none match, the sprite is left as it was.
-                if ((skinLiveries & (1 << (int)paintCanSprite.slot)) != 0)
+                // liveries is a bit set indexed by slot: slot 2 tests mask 4. The first supported
+                // entry that is also preferred wins, else the first supported entry.
+                int slotBit = 1 << (int)paintCanSprite.slot;
+                bool isPreferred = (preferredLiveries & slotBit) != 0;
+
+                if ((skinLiveries & slotBit) != 0 && (match == null || isPreferred))
                 {
-                    this.sprayCanImage.sprite = paintCanSprite.sprite;
-                    break;
+                    match = paintCanSprite;
+                    if (isPreferred) break;
                 }
+            }
+
+            // If none match, the sprite is left as it was.
+            if (match != null)
+            {
+                this.sprayCanImage.sprite = match.sprite;
             }
         }
 
